When someone adds an external user and the name or email has a stray space before or after it, which is common with pasted text, the dialog treats that space as part of the value. The name and email are sent on with it, and a correct address may be called invalid because of it. Leading and trailing whitespace should not count, either when the address is validated or when the user is checked and created. The invalid-address message should quote the address without it too. Text inside the fields must stay as typed, and spaces within a name must survive.

Button_OK_Execute hands the Email and Name properties straight to the provider. User_IsEmailUniqueForCreateAsync gets Email, and User_AddExternalAsync gets Email and Name, all exactly as the properties hold them. The Name setter stores whatever it is given through SetProperty, so nothing here removes a space that came along with a paste. The email branch of the indexer has the same gap: it runs EmailAddressRegex against the raw Email.

What happens to a padded address depends on that pattern, which is defined elsewhere and which I still have to check. If it tolerates surrounding whitespace, the address passes and goes to both provider calls with the space attached. The uniqueness check then probably compares a padded string with clean stored ones and can miss a user who already exists. If the pattern is strict, a perfectly good address is refused, and the user sees a complaint about a character that is hard to spot. Both outcomes are wrong, and the same treatment cures both.

The obvious place to trim would be the setters, but I do not want that. These properties are bound to input fields, and if the binding updates on every keystroke, a trimming setter would swallow the space typed after "Ann" before "Smith" can follow. So the properties keep the text as typed, and I add two private read-only properties, TrimmedEmail and TrimmedName, which give the form that is validated and sent. Trimming only inside Button_OK_Execute would not be enough either, since a strict pattern would still reject the padded address and OK would probably never become available.

Inside Button_OK_Execute I read both trimmed values into locals before the first call. Today Email is read once for the uniqueness check and again for the creation, with a provider call in between. If the synchronous wait lets input events through, which I would have to check in AsyncHelpers, the two calls could see different addresses. With locals, the address that is checked is always the address that is stored, and the name belongs to the same moment.

Take Name " Ann Smith " and Email "ann@example.com " with a trailing space. Under the present lines, if the pattern accepts the address, the check receives "ann@example.com " and the creation receives that same string together with " Ann Smith ". Under the new lines the pattern sees "ann@example.com", both calls get "ann@example.com", and the name arrives as "Ann Smith" with its inner space intact.

For an address that is really wrong, say " ann ", the present message is formatted with " ann ", padding included. The new one is formatted with "ann", which is the value the pattern was actually run against. Assuming "ann" does not match, the field stays invalid as before and only the quoted text loses its padding. A field that is blank should be dealt with by the earlier branch that reports the empty-field text, and I leave that alone. Null needs a little care: the null-conditional Trim returns null for a null field, so running the command without any input passes null on just as it does now instead of throwing.

Nothing changes for the window that owns this view model. It constructs it with itself and the item URI and assigns CloseWindow and CloseWindowOK when they are null, and none of that is touched. The public Email and Name keep their types and still return what was typed. The summary on Button_OK_Execute needs a sentence about the trimmed values, because the provider no longer receives the raw properties.

A test should set a padded email and name, run OK against a fake provider, and assert that both calls receive the same trimmed address and that the creation receives the trimmed name. It should also read the indexer for "Email" with a padded valid address and expect an empty error, then with " ann " and expect the message built from "ann". A last assertion that Name still returns the padded text guards against someone moving the trim into the setter later.

@@ -81,13 +81,19 @@
         /// Runs both provider calls one after the other and reads their results directly. The user
         /// is created only when the email check succeeded and returned false, which the code treats
         /// as the email not existing yet. A failed check, an existing email, or a failed or null
-        /// create each end in a message and leave the window open.
+        /// create each end in a message and leave the window open. Both calls get the values
+        /// without surrounding whitespace.
         /// </summary>
         public void Button_OK_Execute()
         {
+            // Read once up front, so the address that is checked is also the address that is
+            // stored.
+            var email = TrimmedEmail;
+            var name = TrimmedName;
+
             var uniqueResult = AsyncHelpers.RunSync(() =>
             {
-                return _hierarchyProvider.User_IsEmailUniqueForCreateAsync(_itemUri, Email);
+                return _hierarchyProvider.User_IsEmailUniqueForCreateAsync(_itemUri, email);
             });
 
             if (uniqueResult.IsSuccess)
@@ -98,7 +104,7 @@
                 {
                     var userResult = AsyncHelpers.RunSync(() =>
                     {
-                        return _hierarchyProvider.User_AddExternalAsync(_itemUri, Email, Name);
+                        return _hierarchyProvider.User_AddExternalAsync(_itemUri, email, name);
                     });
 
                     if (userResult.IsSuccess && userResult.Result != null)
@@ -162,6 +168,25 @@
         }
 
         /// <summary>
+        /// Email without surrounding whitespace, as it is validated and sent to the provider.
+        /// Email itself keeps the text as typed, so that the bound field is not rewritten while
+        /// the user is still typing.
+        /// </summary>
+        private string TrimmedEmail
+        {
+            get { return _email?.Trim(); }
+        }
+
+        /// <summary>
+        /// Name without surrounding whitespace, as it is sent to the provider. Whitespace inside
+        /// the name is kept.
+        /// </summary>
+        private string TrimmedName
+        {
+            get { return _name?.Trim(); }
+        }
+
+        /// <summary>
         /// Combined validation state. CanExecuteChanged is raised only on an actual change, not on
         /// every indexer call.
         /// </summary>
@@ -230,10 +255,12 @@
                             _isEmailValid = false;
                             errorLabelData = Localization.ValidationError_FieldEmpty;
                         }
-                        else if (!ElementAttribute.EmailAddressRegex.IsMatch(Email))
-                        {
+                        else if (!ElementAttribute.EmailAddressRegex.IsMatch(TrimmedEmail))
+                        {
+                            // Checked and quoted without surrounding whitespace, which is the form
+                            // that is sent on OK.
                             _isEmailValid = false;
-                            errorLabelData = string.Format(Localization.ValidationError_EmailInvalid, Email);
+                            errorLabelData = string.Format(Localization.ValidationError_EmailInvalid, TrimmedEmail);
                         }
                         else
                         {
